The company list loader recognises the end of a line only in the form used by the platform it runs on. A list saved with other line endings runs together: the break becomes part of a name and the following company lands underneath the previous one.

Company lists should load the same on every platform, whether lines end in CRLF, LF or CR, including mixed endings and runs of blank lines. The public Delimiters set should list the same endings everywhere. No stray carriage return may end up in stored text, and a line without a name should leave nothing behind.

The trouble starts with what counts as a delimiter. The Delimiters set holds a tab and Environment.NewLine, and ProcessDelimiterNodeData compares the piece with exactly those two strings. Environment.NewLine is CRLF on Windows and a bare LF on Linux and macOS, so whether a given list loads properly depends on the machine that reads it and not on the list. The comment above the set admits as much, but a company list is a data file that travels between systems and its meaning should not shift with the host.

An unrecognised break is not harmless. IsNodeDataDelimiter answers false for it, so it is presumably handed on to StoreNodeData as ordinary text. In the name column that method descends to, or adds, a child for whatever it receives, and the child becomes the place where the next piece continues. The line break turns into a node, and the next company's name hangs below it.

Take the pieces "Alpha", "\n", "Beta", "\n" on Windows. Today "\n" equals neither "\t" nor "\r\n", so the path grows as Alpha, then a node for "\n", then Beta, then another "\n" node. Alpha is never marked as a leaf by its own line end, and Beta is reachable from the loading node only through Alpha. With the new behaviour the first "\n" marks Alpha as a leaf and returns to the loading node, so Beta becomes a sibling of Alpha and is marked in turn.

The mirror case is a CRLF list on Linux, and it is worse once a line has settings. After a tab the parse column has moved past the name, and because "\r\n" is not recognised there, nothing resets it. The next company's name is then treated as a setting value for the previous company, and each further tab moves the column on. One missed break can therefore swallow the rest of the list.

The simplest repair is to put "\r\n", "\n" and "\r" in the set in place of Environment.NewLine. I want that, because Delimiters is public and should be an honest list of what separates data, but it is not enough alone. ProcessDelimiterNodeData has its own comparison with Environment.NewLine, and a piece that is flagged as a delimiter but matches neither branch would return false. Both methods have to agree on what a line break is.

I also want a run such as "\n\n" to count as a break. How the text is cut into pieces is decided before it reaches this class, and a splitter that groups whitespace would probably deliver blank lines as a single piece. No finite set covers every run, so a small check that a piece consists only of carriage returns and line feeds is the better definition. An empty or null piece must not qualify, since it contains no break and should keep going wherever it goes today.

Another route is to normalise the text before it is split, for instance by converting every ending to the platform's own. The MicroDictionaries code calls Build with an already divided collection of pieces, so that conversion would belong to the callers and each would have to remember it. The rule for what ends a line already lives in this class, so it is corrected here, and callers pass what they pass now.

Accepting a lone carriage return brings up a second issue. If CR and LF arrive as two pieces, the first ends the line and sets the previous node back to the loading node, and the second then ends an empty line. The present code calls SetNodeAsLeaf on the previous node at every break, which in that situation is the loading node itself. A blank line already does the same today. Whether the base class refuses to mark such a node still has to be checked, and I would rather not depend on it.

So marking should happen only when the current line has actually reached a name node. The loading node is a reliable sign of the opposite, because every line restarts there and the name column always moves to a child. A reference comparison with this is enough, and it needs no extra state that could drift out of step with the previous node. It applies to the tab branch too, where a line that begins with a tab would otherwise ask for the loading node to be marked.

The same test belongs in StoreNodeData's settings branch. The root is already excluded there, which covers trees made by Build, since the loading node is the root. If a list is loaded into a node that is not a root and is itself a valid leaf, though, a nameless line could write its settings onto that node. Adding the condition beside the existing ones closes this without touching named lines.

A last form of the problem is a carriage return that stays attached to the text. If a CRLF list is split on LF alone, the final piece of a line can arrive as "Alpha\r". Today that piece is stored with the carriage return, so a lookup for "Alpha" would most likely miss it. Under the new behaviour StoreNodeData drops trailing carriage returns first, and "Alpha\r" followed by "\n" gives the same node as "Alpha" followed by "\r\n". I trim only the carriage return and leave spaces and everything else alone, because a space may be a meaningful piece of a name path.

For lists that load correctly today the outcome should be unchanged. The platform's own ending is always one of the recognised forms, a tab still marks the name and advances the column, and a break still resets the column and returns to the loading node. The visible difference for anyone reading Delimiters is that it holds four entries on every platform instead of two. It remains a public readonly HashSet of strings on the instance, so existing reads of it compile as before.

The comments need the same care as the code. The remark that lines must end with the platform's sequence becomes false and has to go, and the overview at the top should say which endings count and that blank lines are harmless. The summary on StoreNodeData should mention the trimmed carriage return and the nameless line, since both affect what a reader expects to find stored.

A test should build the same two-company list with "\r\n", "\n" and "\r" as separate pieces and assert that the trees match, with both names directly under the root and settings on the right company. Further cases should mix endings in one list, pass "\n\n" as one piece, pass "\r" and "\n" as two, and attach a carriage return to a name. One more should start a line with a tab and check that the loading node is neither marked nor given settings. None of these should consult Environment.NewLine, so that they pin down the same behaviour wherever they run.

@@ -3,8 +3,9 @@
  * first column supplies the name, stored as a path of child nodes. Later columns set case
  * sensitivity, required punctuation and preferred names on the node that path reaches.
  * _parseColumn on the node doing the loading tracks the current column: a tab advances it, and a
- * newline resets it and returns to this node. Build creates an empty-text root and loads the
- * source into it.
+ * newline resets it and returns to this node. CRLF, LF and CR all end a line on every platform,
+ * and may be mixed within one source. Blank lines, and lines without a name, store nothing.
+ * Build creates an empty-text root and loads the source into it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,11 @@
         /// </summary>
         private ColumnValue _parseColumn = ColumnValue.CorporationName;
         /// <summary>
-        /// Environment.NewLine depends on the platform, so lines must end with that platform's
-        /// sequence to be split.
-        /// </summary>
-        public readonly HashSet<string> Delimiters = new HashSet<string>{"\t", Environment.NewLine };
+        /// The column separator and every single line ending. The endings are spelled out rather
+        /// than taken from Environment.NewLine, so a source written on one platform loads the same
+        /// way on another. Runs of line endings are delimiters too; see IsLineBreak.
+        /// </summary>
+        public readonly HashSet<string> Delimiters = new HashSet<string>{"\t", "\r\n", "\n", "\r" };
 
         public DictionaryCompanyTreeNode(string text, DictionaryStringTreeNode parent = null, IEqualityComparer<string> comparer = null)
             : base(text, parent, comparer)
@@ -65,10 +67,14 @@
             return new DictionaryCompanyTreeNode(text, this);
         }
 
+        /// <summary>
+        /// Besides the listed delimiters this accepts any run of line endings, so that blank lines
+        /// delivered as one piece are not mistaken for part of a name.
+        /// </summary>
         public override bool IsNodeDataDelimiter(string text)
         {
             bool result = false;
-            if (Delimiters.Contains(text))
+            if (Delimiters.Contains(text) || IsLineBreak(text))
             {
                 result = true;
             }
@@ -96,18 +102,74 @@
             _parseColumn = (ColumnValue)(((int)_parseColumn) + 1);
         }
 
+        /// <summary>
+        /// True when text holds nothing but carriage returns and line feeds. A run such as "\n\n"
+        /// counts as one break, because the lines inside it are blank.
+        /// </summary>
+        private static bool IsLineBreak(string text)
+        {
+            bool result = !string.IsNullOrEmpty(text);
+            if (result)
+            {
+                foreach (char character in text)
+                {
+                    if (character != '\r' && character != '\n')
+                    {
+                        result = false;
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A source with CRLF endings that was split on LF alone leaves the carriage return on the
+        /// last piece of each line; it belongs to the line ending, not to the data.
+        /// </summary>
+        private static string TrimCarriageReturn(string text)
+        {
+            string result = text;
+            if (result != null)
+            {
+                result = result.TrimEnd('\r');
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Every line starts from this node and a name always leads to a child, so while
+        /// previousNode is still this node the current line has no name.
+        /// </summary>
+        private bool HasLineName(DictionaryStringTreeNode previousNode)
+        {
+            return (previousNode != null && !object.ReferenceEquals(previousNode, this));
+        }
+
+        /// <summary>
+        /// Marks the node the current line's name reached. Blank lines, including the one between
+        /// a "\r" and a "\n" that arrive as separate pieces, have no such node.
+        /// </summary>
+        private void SetLineNameAsLeaf(DictionaryStringTreeNode previousNode)
+        {
+            if (HasLineName(previousNode))
+            {
+                SetNodeAsLeaf(previousNode);
+            }
+        }
+
         protected override bool ProcessDelimiterNodeData(ref DictionaryStringTreeNode previousNode, ref string text)
         {
             bool result = false;
             if (text == "\t")
             {
-                SetNodeAsLeaf(previousNode);
+                SetLineNameAsLeaf(previousNode);
                 GoToNextParseColumn();
                 result = true;
             }
-            else if (text == Environment.NewLine)
-            {
-                SetNodeAsLeaf(previousNode);
+            else if (IsLineBreak(text))
+            {
+                SetLineNameAsLeaf(previousNode);
                 ResetParseColumn();
                 // Next line starts from this node, so each company name begins a fresh path.
                 previousNode = this;
@@ -133,12 +195,15 @@
         /// <summary>
         /// In the name column it descends to, or adds, the child for text and returns it, so the
         /// next piece continues the path. Setting columns are stored only on a non-root node that
-        /// is valid as a leaf, and repeated preferred-name columns accumulate.
+        /// is valid as a leaf, and repeated preferred-name columns accumulate. Settings on a line
+        /// without a name are dropped, even when the node doing the loading is itself a leaf.
+        /// A carriage return left at the end of text is never stored.
         /// </summary>
         protected override DictionaryStringTreeNode StoreNodeData(DictionaryStringTreeNode previousNode, string text)
         {
             var result = previousNode;
             var casted = previousNode as DictionaryCompanyTreeNode;
+            text = TrimCarriageReturn(text);
             if (casted != null)
             {
                 if (_parseColumn == ColumnValue.CorporationName)
@@ -149,7 +214,7 @@
                         result = treeNode;
                     }
                 }
-                else if (!previousNode.IsRoot && previousNode.IsValidAsLeaf)
+                else if (HasLineName(previousNode) && !previousNode.IsRoot && previousNode.IsValidAsLeaf)
                 {
                     switch (_parseColumn)
                     {
